Sorting payment entries costs more than it should. Every comparison a list sort makes on two entries goes through the untyped comparison: the other entry is passed as a plain object, cast back, and its date and amount are read again for each test. A calculation that sorts many payments repeats this for every pair.

Make sorting these entries cheaper without touching the calling code. The order must stay as it is: earlier dates first, larger amounts first on the same date, missing entries at the front. The existing untyped comparison must keep its results and its exceptions.

The class supports sorting only through the non-generic IComparable. Its single comparison method takes an object, casts it to LVCheckErgebnissZahlung, and then tests the date twice and the amount twice through the Datum and Betrag properties. That is correct, but it is the slowest form of the contract the framework offers, and a comparison is exactly the sort of method that runs many times per call. A sort of 1000 entries needs on the order of ten thousand of them.

The cost lies mostly in how the framework gets to that method. When a type offers only IComparable, the default comparer for List.Sort, Array.Sort or an ordering by the element itself falls back to the object-based comparer. For each pair that one checks for the same reference, checks both sides for null, tests whether the left side is IComparable, makes an interface call, and only then does this class cast the argument back to the type everybody already knew.

So the most useful step is to implement IComparable of LVCheckErgebnissZahlung as well. The framework looks for that interface on its own, which means existing sorts that pass no comparer of their own become cheaper without any change where they are written. A separate comparer class would do the same work, but each sorting place would have to be found and told to use it, and any that was missed would stay slow.

I keep the old interface. Some code, such as an untyped collection or a view that sorts by object, probably still asks for IComparable, and dropping it would turn a working sort into an exception. Both entry points then need the same rule, so the actual date and amount comparison goes into one private method, VergleicheSchluessel, and the two interface methods only decide how they treat their argument.

The typed method is not just the old one with a different parameter, because of null. Today the default object comparer deals with null before this class sees it, so a list with a gap sorts with the gap in front. The framework's generic sort can call the typed method directly with a null argument. If that went straight to the keys it would throw, and a list that sorts today would fail. The typed method therefore returns 1 for null, which is also what the object comparer answers for an existing left side and a missing right side.

The same reasoning applies to an entry compared with itself, for instance when it occurs twice in one list. The object comparer answers 0 on equal references without calling into the class at all. I give the typed method the same early answer, so the date operators are not run where they are not run today. That also matters for an entry whose Datum has never been set, since I do not know that those operators accept a missing date.

I use object.ReferenceEquals for both checks rather than the equality operator. The class derives from ViewModelBase, and whether that base overloads equality still has to be checked; a reference test is cheap and means the same thing either way.

The untyped method must not inherit this leniency. Called directly with null it throws today, because ho.Datum is read on a null reference, and its comment says so. It keeps that by going straight to VergleicheSchluessel after the cast, where reading ho.m_Datum throws the same NullReferenceException. An object of another type still fails at the cast. The comment there has to name the field instead of the property, because the old wording would no longer match.

Inside VergleicheSchluessel each key is read once into a local. The present branches read Datum four times when the dates agree and Betrag up to four times after that. I read the fields m_Datum and _Betrag directly. In an optimised build the getters are probably inlined and this gains little; in a debug build it removes the calls. Since the getters only return the fields, the values are identical, but anyone who later puts logic into a getter has to know that sorting bypasses it, so both fields get a short comment.

I do not try to replace the two date tests with one call. The only date comparisons this code uses are the less-than and greater-than operators, and I have no basis here for assuming Date offers a three-way comparison. Keeping the operators in their present order also keeps whatever they do with unusual values. Caching a numeric sort key would be faster still, but Datum has a setter and the Date object itself may be changeable, so a cached key could go stale.

For the amounts there is a tempting shortcut in double.CompareTo, and I avoid it. With NaN both present operators are false, so the result is 0, whereas double.CompareTo places NaN below every number. Take one entry with NaN and one with 200 on the same date: the present code gives 0 in both directions, and so do the plain operators in the new method. A comment records this, because the shortcut looks like an obvious tidy-up.

Take an entry with 500 and one with 200, both dated 1 March 2020, and compare the first with the second. Today neither date test holds, 200 is less than 500, and the result is -1, so 500 comes first. The new path finds the dates equal as well, compares the same two amounts and returns -1. If the second entry is dated 1 February 2020 instead, the first date test holds and both versions return 1 without looking at the amounts. The difference is that a list sort now arrives without the object round trip.

The new interface method is implemented explicitly, like the existing one, so the public members of the class do not grow and no call elsewhere can bind differently. Entries with the same date and the same amount still compare as 0; List.Sort makes no promise about their relative order, and nothing here adds one. The header comment gains a sentence on the two forms.

A test should pin the order through both interfaces: earlier date, later date, same date with larger and smaller amount, and full equality. It should also sort a list containing a null and the same entry twice, and check that the null ends up in front. Finally, the untyped method should still throw NullReferenceException for null and InvalidCastException for a string. A timing assertion would be fragile; the gain is better measured separately on a long list.

@@ -1,7 +1,9 @@
 /*
  * Represents one dated payment with an amount and a description. It can be sorted by date and
  * copied without sharing its Date. Sorting puts earlier dates first and, on the same date, larger
- * amounts first. Add and Clear act on the amount so entries can be accumulated.
+ * amounts first. The order is offered in a typed form, which generic sorts pick up by themselves,
+ * and in the object form for untyped callers; both use the same key comparison. Add and Clear act
+ * on the amount so entries can be accumulated.
  */
 using System;
 using Finanzplaner.Allgemein;
@@ -9,7 +11,8 @@
 
 namespace Finanzplaner.Rechner
 {
-    public sealed class LVCheckErgebnissZahlung : ViewModelBase, IComparable , IDeepCopy<LVCheckErgebnissZahlung>
+    public sealed class LVCheckErgebnissZahlung : ViewModelBase, IComparable, IComparable<LVCheckErgebnissZahlung>,
+        IDeepCopy<LVCheckErgebnissZahlung>
     {
         private int m_Nummer;
 
@@ -19,6 +22,7 @@
             set { m_Nummer = value; }
         }
 
+        // First sort key. Sorting reads the field directly and bypasses the getter.
         Date m_Datum;
 
         public Date Datum
@@ -41,6 +45,7 @@
             set { _Jahr = value; }
         }
 
+        // Second sort key. Sorting reads the field directly and bypasses the getter.
         double _Betrag;
 
         public double Betrag
@@ -120,26 +125,52 @@
         #region IComparable Members
 
         /// <summary>
+        /// Called directly by the generic sorts, so the other entry is not passed as object and
+        /// cast back for every pair. These sorts may pass null: a missing entry sorts before every
+        /// existing one. An entry compared with itself is equal without looking at its keys.
+        /// </summary>
+        int IComparable<LVCheckErgebnissZahlung>.CompareTo(LVCheckErgebnissZahlung other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return 1;
+            if (object.ReferenceEquals(other, this))
+                return 0;
+
+            return VergleicheSchluessel(other);
+        }
+
+        /// <summary>
         /// obj must be a non-null LVCheckErgebnissZahlung: the cast throws for any other type, and
-        /// null makes ho.Datum throw. Example: two entries on the same date with 500 and 200
-        /// compare so that the 500 entry sorts first.
+        /// null makes the read of ho.m_Datum in VergleicheSchluessel throw.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            LVCheckErgebnissZahlung ho = (LVCheckErgebnissZahlung)obj;
-            if (ho.Datum < this.Datum)
+            return VergleicheSchluessel((LVCheckErgebnissZahlung)obj);
+        }
+
+        /// <summary>
+        /// The order shared by both CompareTo methods. Each key is read only once, and the amounts
+        /// only when the dates do not decide. Example: two entries on the same date with 500 and
+        /// 200 compare so that the 500 entry sorts first.
+        /// </summary>
+        private int VergleicheSchluessel(LVCheckErgebnissZahlung ho)
+        {
+            Date anderesDatum = ho.m_Datum;
+            Date eigenesDatum = m_Datum;
+            if (anderesDatum < eigenesDatum)
                 return 1;
-            else if (ho.Datum > this.Datum)
+            if (anderesDatum > eigenesDatum)
                 return -1;
-            else
-            {
-                if (ho.Betrag < this.Betrag)
-                    return -1;
-                else if (ho.Betrag > this.Betrag)
-                    return 1;
-                else
-                    return 0;
-            }
+
+            // Plain operators on purpose: double.CompareTo would order NaN below every number,
+            // while here NaN counts as equal to any amount.
+            double andererBetrag = ho._Betrag;
+            double eigenerBetrag = _Betrag;
+            if (andererBetrag < eigenerBetrag)
+                return -1;
+            if (andererBetrag > eigenerBetrag)
+                return 1;
+            return 0;
         }
 
         #endregion IComparable Members
